The .xad sample writer in the test fixtures always produces a file whose header declares exactly two axes of the standard device. A test cannot build a position file for one, three or four axes, even though every row already carries values for four axes. Tests that check the header also have to spell out the device line by hand. The fixtures should be able to write a position file with any axis count from one to four, with today's two-axis output unchanged. They should also offer the expected header device line for comparisons.

Today `Xad` builds the third header line from a fixed string: the device name `Dev` twice, then two empty quoted fields. Its summary says so ("Writes a .xad with 2 axes of Dev"). `Row`, however, always emits way and pulse pairs for axes 1–4, and the fourth header line always lists four "NEW" entries. The axis count is the only part of the file format that the fixture pins to one value. Any test about how the position window or the reader handles one axis, or three or four, would need to write the file itself and duplicate the header layout.

There is a second, smaller awkwardness. A test that checks a written .xad header puts together the same device line in its assertion: quote, `Fix.Dev`, quote-comma-quote, `Fix.Dev`, then two empty fields. If the fixture owns the rule for that line, the writer and the assertion cannot drift apart.

I considered adding an optional axis count to the existing `Xad`. That does not work because its last parameter is `params string[]`, and an optional parameter cannot come after it. The existing signature must also keep working for calls such as `Fix.Xad("d.xad", Fix.Row(...), ...)`. So I keep `Xad(string, params string[])` exactly as callers use it and have it forward to a new overload that takes an `int` axis count before the rows. Overload resolution is safe. A call with only strings cannot bind to the `int` overload, and a call like `Xad("x.xad", 3, ...)` can only bind to the new one. The two-axis default of `Xad` lives in one place, the forwarding call, and the old summary stays true for it.

The header device line moves into a small public helper, `DevLine`. It takes the axis count, defaulting to 2, and yields four quoted fields: `Dev` for axes up to the count, and an empty string for the rest. It rejects counts outside 1–4 with an `ArgumentOutOfRangeException`. The format has exactly four device slots, so a count of 0 or 5 would silently write a malformed or over-long header. A loud failure in the fixture is better than a confusing failure later in the program under test. I put the helper next to `Lines`, at the end of the class, because that is where the read-back side of the fixture sits and where assertion helpers belong.

`Xad3` gains an optional second parameter, the axis count, defaulting to 2, and passes it through. Adding an optional parameter after the existing optional name keeps `Fix.Xad3()` and `Fix.Xad3("x.xad")` compiling and producing the same file. Its rows stay as they are. With one axis, the axis-2 values of rows 1 and 2 are still written, but the header leaves that axis's device empty. The reader probably ignores an axis with no device, and a test can now check exactly that.

Two examples. With the default two axes, `DevLine(2)` gives `"XA- 28H-050E","XA- 28H-050E","",""`, which is character for character what the old literal produced. Every existing sample file, and the header check built from `Fix.Dev`, stays the same. With three axes, `Xad("t.xad", 3, Fix.Row(1, "a", 1, 0))` writes the header line `"XA- 28H-050E","XA- 28H-050E","XA- 28H-050E",""`. Before, no fixture call could produce that. `Xad("t.xad", 5)` now throws before any file is written, and `Xad("t.xad", 0)` throws too.

Nothing else needs to move. The kind line, "PRG MODE", the "NEW" line, the row terminators and the Shift_JIS encoding are the same expressions as before, now inside the new overload. `OpenPos`, `Drop` and the rest only take a path and are untouched.

A test should pin down three things. `Fix.DevLine()` must equal the third line of a default `Fix.Xad3()` file, so the old and new ways agree. A one-axis file must open in the position window. Out-of-range counts must throw.

@@ -26,16 +26,22 @@
     /// <summary>Writes a .xad with 2 axes of Dev and the given rows.</summary>
     public static string Xad(string p_strName, params string[] p_Rows)
     {
+        return Xad(p_strName, 2, p_Rows);
+    }
+
+    /// <summary>Writes a .xad with p_nAxes (1-4) axes of Dev, the remaining axes left empty, and the given rows.</summary>
+    public static string Xad(string p_strName, int p_nAxes, params string[] p_Rows)
+    {
         string path = Path.Combine(Ui.Dir, p_strName);
-        File.WriteAllText(path, "\"" + Common.D_KIND_NAME + "\"\r\n\"PRG MODE\"\r\n\"" + Dev + "\",\"" + Dev + "\",\"\",\"\"\r\n" +
+        File.WriteAllText(path, "\"" + Common.D_KIND_NAME + "\"\r\n\"PRG MODE\"\r\n" + DevLine(p_nAxes) + "\r\n" +
             "\"NEW\",\"NEW\",\"NEW\",\"NEW\"\r\n" + string.Concat(p_Rows.Select(r => r + "\r\n")), Sjis);
         return path;
     }
 
-    /// <summary>Three positions: 1 = (abs 0, abs 0), 2 = (abs 4000, abs 2500), 3 = (+100, N).</summary>
-    public static string Xad3(string p_strName = "pos.xad")
+    /// <summary>Three positions: 1 = (abs 0, abs 0), 2 = (abs 4000, abs 2500), 3 = (+100, N), on p_nAxes axes of Dev (default 2).</summary>
+    public static string Xad3(string p_strName = "pos.xad", int p_nAxes = 2)
     {
-        return Xad(p_strName, Row(1, "origin", 1, 0, 1, 0), Row(2, "pick", 1, 4000, 1, 2500), Row(3, "step", 2, 100));
+        return Xad(p_strName, p_nAxes, Row(1, "origin", 1, 0, 1, 0), Row(2, "pick", 1, 4000, 1, 2500), Row(3, "step", 2, 100));
     }
 
     /// <summary>Writes a .prg (kind, "Program", title, count, steps "CMD","OP1","OP2","COND","RES","COMMENT").</summary>
@@ -125,4 +131,11 @@
     }
 
     public static string[] Lines(string p_strPath) { return File.ReadAllLines(p_strPath, Sjis); }
+
+    /// <summary>The device line of a .xad header: Dev for axes 1..p_nAxes, "" for the rest (4 fields).</summary>
+    public static string DevLine(int p_nAxes = 2)
+    {
+        if (p_nAxes < 1 || p_nAxes > 4) throw new ArgumentOutOfRangeException("p_nAxes", p_nAxes, "1-4 axes");
+        return string.Join(",", Enumerable.Range(0, 4).Select(i => "\"" + (i < p_nAxes ? Dev : "") + "\""));
+    }
 }
